The subtraction block always puts its minuend input first and its subtrahend second. When the signal to be subtracted comes from above the other one, the user has to cross the wires or risk swapping the operands, and swapping changes the sign of the result. It should be possible to create a subtraction block whose subtrahend comes first, with Left still meaning the minuend and Right the subtrahend. Code holding a block should be able to tell which position carries which operand, and replicas must keep the chosen order. Blocks created as today must stay exactly as they are.

The constructor adds two analogue inputs in a hard-coded sequence: `ConnectorUsage.Left` first, then `ConnectorUsage.Right`. The comment above those calls says why the usages exist at all: order matters for subtraction, unlike for addition. So the class already separates the role of an input, which is its usage, from its position, which is simply when it was added. What it lacks is any way to choose the position. Every block comes out with the minuend in front, whatever the surrounding schema looks like.

That matters because position is probably what a user meets when wiring a block, while the usage decides the arithmetic. If the signal to be subtracted naturally arrives first, the only choices today are crossing the connections or connecting them straight and getting the operands the wrong way round. The second mistake is easy to miss, since both inputs are analogue and the block is still structurally fine.

Take a minuend of 7 and a subtrahend of 3. Under the present lines position 0 is Left and position 1 is Right, so 7 has to go to position 0 and 3 to position 1, which means 7 - 3 = 4. Wiring 3 to position 0 and 7 to position 1 means 3 - 7 = -4. With the new option set, position 0 is Right and position 1 is Left, so that same straight wiring of 3 then 7 means 7 - 3 = 4. Without the option, the positions and both results are what they are now.

I make the order a constructor argument, `subtrahendFirst`, because the connectors are created in the constructor and the header comment describes the connector set as fixed at construction. A settable property would have to reorder connectors that may already be wired, which is a much larger promise than this need justifies. Swapping the usages on existing connectors would be worse still, because it would silently change the meaning of connections already made.

The parameterless constructor stays as a real constructor that delegates with `false`, rather than becoming one constructor with a default parameter value. The operator lists in `Database` and `DatabaseFactory` are filled with `new SubtractOperator()`, and the same expression is used where a block is created for `SUB`. All of those keep compiling and keep getting Left followed by Right. A true parameterless constructor also stays available to anything that might create operators by reflection, which a defaulted parameter would not guarantee.

Someone holding the block also needs to know which order it has. I expose `SubtrahendFirst` as a get-only property, and derive `MinuendIndex` and `SubtrahendIndex` from it. For an ordinary block these give 0 and 1; for a block with the subtrahend first they give 1 and 0. Deriving both from the one flag means they cannot contradict each other, and callers need not repeat the conditional with a chance of getting it backwards. They are plain integers into `InputConnectors`, so they add no new way of reaching or altering the connectors.

Replication is the place where this could quietly go wrong. `ReplicateForSchema` passes `this` to the protected constructor, whose body is empty today because the base does all the copying. The base knows nothing of the new flag, so a replica of a block with the subtrahend first would report `SubtrahendFirst` as false and give the two indices the wrong way round. The protected constructor therefore takes the flag from the item it replicates. Its parameter is typed as `Operator`, so I use a type pattern and leave the signature alone; an item of any other type leaves the flag at false, the ordinary order.

This relies on the base constructor copying the connectors in their existing sequence. That is probably so, since a replica with shuffled inputs would be a surprise for any operator, but it is worth confirming. The other thing to check is `BciLanguageCompiler`, which has a case for `SubtractOperator`. If it picks operands by usage, both orders work as they are; if it reads them by position, it should move to the two indices before anything creates a block with the subtrahend first. The same goes for saving and loading a project, where the flag may need to be restored. Until something passes `true`, none of this affects an existing block.

The number and type of connectors do not depend on the option: two analogue inputs and one analogue output in either case. The check on connector counts that the header mentions therefore needs no new case, and the units still go through `FirstConnectedUnitRules`. One subtlety is that, if those rules go by connector position, the first connected input may now be the subtrahend; for a subtraction both operands should share a unit anyway, so I see no reason to treat it specially.

A test should pin the default order first: the parameterless constructor gives Left then Right, with indices 0 and 1. It should then build a block with `true`, expect Right then Left and indices 1 and 0, and replicate it to confirm that the replica reports the same flag and has its connectors in the same sequence. Replicating an ordinary block belongs in the same test, so that neither order leaks into the other.

@@ -1,8 +1,9 @@
 /*
  * Models a subtraction block with an analogue minuend (Left), an analogue subtrahend (Right) and
  * one analogue output. Units follow FirstConnectedUnitRules and are carried to the output through
- * the SingleUnit aggregate. The connector set is fixed at construction. Replicas are made through
- * ReplicateForSchema, whose protected constructor leaves the copying to the base. Verify runs the
+ * the SingleUnit aggregate. The connector set is fixed at construction: Left comes before Right,
+ * unless the subtrahend is asked for first. Replicas are made through ReplicateForSchema, whose
+ * protected constructor leaves the copying to the base, apart from the input order. Verify runs the
  * base checks, throws on a wrong connector count, and otherwise reports whether errors were
  * recorded.
  */
@@ -20,21 +21,57 @@
     /// </summary>
     /// <remarks>
     /// The subtract operator must have 2 analogue input pins and have one analogue output only.
+    /// The minuend is always the Left input and the subtrahend always the Right input, whichever
+    /// of the two comes first.
     /// </remarks>
     internal class SubtractOperator : Operator
     {
         /// <summary>
+        /// True if the subtrahend (Right) comes before the minuend (Left) in the inputs.
+        /// </summary>
+        public bool SubtrahendFirst { get; }
+
+        /// <summary>
+        /// Position of the minuend (Left) in InputConnectors.
+        /// </summary>
+        public int MinuendIndex => SubtrahendFirst ? 1 : 0;
+
+        /// <summary>
+        /// Position of the subtrahend (Right) in InputConnectors.
+        /// </summary>
+        public int SubtrahendIndex => SubtrahendFirst ? 0 : 1;
+
+        /// <summary>
         /// Constructor that should be used when making a non-replication copy.
         /// </summary>
         /// <remarks>
-        /// Creates a new SubtractOperator with the correct number of inputs.
+        /// Creates a new SubtractOperator with the correct number of inputs, the minuend first.
         /// </remarks>
-        public SubtractOperator() : base("Subtract", OperatorType.Subtract, new FirstConnectedUnitRules(), new AggregateInputPropertiesToOutput<SingleUnit>())
+        public SubtractOperator() : this(false) { }
+
+        /// <summary>
+        /// Constructor that should be used when making a non-replication copy with a chosen order
+        /// of the inputs.
+        /// </summary>
+        /// <param name="subtrahendFirst">
+        /// True if the subtrahend should come before the minuend.
+        /// </param>
+        public SubtractOperator(bool subtrahendFirst) : base("Subtract", OperatorType.Subtract, new FirstConnectedUnitRules(), new AggregateInputPropertiesToOutput<SingleUnit>())
         {
+            SubtrahendFirst = subtrahendFirst;
+
             // Left and Right mark which input is subtracted from which, since order matters here,
-            // unlike for addition.
-            AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Left);
-            AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Right);
+            // unlike for addition. Only their positions depend on subtrahendFirst.
+            if (subtrahendFirst)
+            {
+                AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Right);
+                AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Left);
+            }
+            else
+            {
+                AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Left);
+                AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Right);
+            }
             // One analogue output carries the difference.
             AddOutputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Implied);
         }
@@ -43,13 +80,21 @@
         /// Constructor used when replicating an operator
         /// </summary>
         /// <param name="parentSchema"></param>
-        protected SubtractOperator(Schema parentSchema, Operator itemToReplicate) : base(parentSchema, itemToReplicate) { }
+        /// <param name="itemToReplicate">Operator whose input order is taken over.</param>
+        protected SubtractOperator(Schema parentSchema, Operator itemToReplicate) : base(parentSchema, itemToReplicate)
+        {
+            // The base does not know about the input order, so it is taken over here.
+            if (itemToReplicate is SubtractOperator subtractOperator)
+            {
+                SubtrahendFirst = subtractOperator.SubtrahendFirst;
+            }
+        }
 
         /// <summary>
         /// ReplicateForSchema method overridden from Item
         /// </summary>
         /// <param name="parentSchema"></param>
-        /// <returns>A replica of the computation.</returns>
+        /// <returns>A replica of the computation, reporting the same input order.</returns>
         public override Item ReplicateForSchema(Schema parentSchema)
         {
             return new SubtractOperator(parentSchema, this);
